The VIP upgrade popup only works if ShowVipInfo is called while the page is entered. Called earlier, it fails on texts that are not set up yet. If the page is left and entered again without being closed, for example around a visit to the detailed benefits page, the benefits area is rebuilt but nobody fills it.

The popup should accept its upgrade before or after entering, and show the same upgrade again on every later enter until the player confirms or closes it. A newer upgrade replaces the older one. Callers that fill the page after pushing it must see no difference.

ShowVipInfo is a one-shot write into whatever UI happens to exist at that moment. It sets the text of curVipLvlTxt and newVipLvlTxt and then calls ShowInterest on interestPage. Nothing about the upgrade survives the call: neither the old level nor the account is stored. Its own comment admits the consequence, saying that it must be called after onEnter because the texts and the sub-page are only set up there.

That ties the caller to the page's lifecycle in two ways. The first is order. On a page that has never entered, curVipLvlTxt is still null, so the first statement of ShowVipInfo throws. I know that the VIP module creates the page with CreatePageByPrefab and then pushes it by name, which presumably enters it synchronously, so the normal path probably gets away with it. It is still a rule that only a comment enforces.

The second is repetition. The comment on interestPage says the sub-page is built on each enter and closed and cleared in onExit. So a second enter gives a brand-new sub-page, and onEnter only runs InitUIElems and base.onEnter. Nobody calls ShowInterest on the new object. The page itself offers a way into this: OnMoreBenefit pushes DetailedVipBenefitPage on top. Whether the page manager exits the covered page and enters it again on return still has to be checked, but the page clearly expects more than one enter, and it should cope with that by itself.

Take ShowVipInfo(3, account) with account.VipLevel equal to 4. Today, on an entered page, the texts are formatted with 3 and 4 and the benefits are requested for that account. After an exit and another enter, interestPage is a new object that has been told nothing, so its benefits are never requested. If the same call arrives before the first enter, it throws and the upgrade is lost. With the upgrade remembered, the second enter formats 3 and 4 again and calls ShowInterest on the new sub-page, and the early call simply waits until onEnter picks it up.

So the page needs to own the upgrade rather than just paint it. I keep the old level, the account and a flag saying whether there is anything to show. ShowVipInfo stores all three and fills the UI at once if the page is entered. onEnter fills it when the flag is set. Both go through one private method, FillVipInfo, which holds the three statements ShowVipInfo runs today, with the same language key, the same order and the same 3f argument.

I considered having the module push the upgrade in again whenever the page returns. That would make the caller track the popup's enters, which is exactly the knowledge that belongs here. I also considered keeping the sub-page alive across exits, but that would change when it is closed and would do nothing for a call made before the first enter. Remembering two values is smaller and solves both cases.

For the question of whether the page is entered, I use interestPage being non-null. It is already created on enter and cleared on exit, so a separate boolean would only be a second copy of the same fact that could drift. The curVipLvlTxt field would be a poor signal, since its comment-documented setup happens on enter and nothing says it is cleared again. I extend the comment on interestPage so that this second meaning is written down. For the upgrade itself I prefer an explicit flag over testing the account against null, because then the flag alone says whether something is held.

In onEnter the fill comes after base.onEnter, not between InitUIElems and it. Today a caller that pushes first and fills afterwards reaches ShowVipInfo once the enter has finished, so filling last keeps the sub-page in the same state it is filled in now. For that caller nothing is held when onEnter runs on a fresh page, so the new branch is skipped and the later call fills the popup exactly once, as before.

The upgrade also has to be forgotten at the right time. Leaving the page must not drop it, because that is the very case I want to support. The player being finished with the popup must drop it, and ClosePage is the place that stands for that. I clear the flag before popPage rather than after. Popping may let other pages run their own logic, and if that hands this same page a new upgrade, clearing afterwards would wipe it. If something else pops the page without going through ClosePage, the old upgrade stays held, and the next ShowVipInfo overwrites it.

Two behaviours deserve a plain statement. A second ShowVipInfo replaces the first completely, which matches how the texts are overwritten today; I do not merge 3 to 4 and 4 to 5 into 3 to 5. And the new level is read from the account each time the popup is filled, so if that object has changed between two enters, the text and the benefits both follow it and stay consistent with each other.

The price is that a call on a page that never enters no longer throws; it waits silently. I accept that, because waiting is the purpose. The signature of ShowVipInfo stays the same, so existing calls compile unchanged. The comments at the top of the file and on ShowVipInfo both state the old ordering rule and become false, so they have to be rewritten along with the code.

A test should pin four sequences with levels 3 and 4: enter then fill, fill then enter, fill then exit then enter, and fill then confirm then enter. The first three must end with both texts set and ShowInterest called on the current sub-page, and the first must call it only once. The last must request no benefits until ShowVipInfo is called again. A fifth case worth having calls ShowVipInfo while the page is exited and checks that the newer upgrade is the one shown on return.

@@ -1,8 +1,9 @@
 /*
  * Shows a VIP upgrade popup with the old and new VIP level and an embedded benefits sub-page,
- * which is built on enter and closed on exit. The caller fills it through ShowVipInfo after the
- * page has entered. Confirm and close both pop the page, and if the home page is then on top, the
- * roulette push page is closed and a roulette level-up check runs.
+ * which is built on enter and closed on exit. The caller fills it through ShowVipInfo, before or
+ * after the page has entered; the page holds that upgrade and shows it again on every later enter
+ * until the player confirms or closes. Confirm and close both pop the page, and if the home page
+ * is then on top, the roulette push page is closed and a roulette level-up check runs.
  */
 namespace SuperGoal
 {
@@ -16,12 +17,21 @@
     public class UserVipUpgradePage : BasePage
     {
         /// <summary>
-        /// Sub-page built in InitUIElems on each enter and closed and cleared in onExit.
+        /// Sub-page built in InitUIElems on each enter and closed and cleared in onExit, so it is
+        /// also the sign that the page is entered and can be filled.
         /// </summary>
         private SpecifiedVipLevelInterestPage interestPage;
         private GameObject interestContainer;
         private Text curVipLvlTxt;
         private Text newVipLvlTxt;
+
+        /// <summary>
+        /// True from ShowVipInfo until the player confirms or closes. The two fields below hold the
+        /// upgrade to show and only count while this is set.
+        /// </summary>
+        private bool hasVipInfo;
+        private int heldOldVipLvl;
+        private DRAROVO.GoalOn.Frontend.Protocol.VipAccount heldVipAccount;
 
         public override void onInit()
         {
@@ -31,12 +41,24 @@
             base.onInit();
         }
 
+        /// <summary>
+        /// Builds the elements anew, then shows the held upgrade if there is one: either it was
+        /// handed over before this enter, or the page was left without being closed.
+        /// </summary>
         public override void onEnter()
         {
             this.InitUIElems();
             base.onEnter();
+            if (this.hasVipInfo)
+            {
+                this.FillVipInfo();
+            }
         }
 
+        /// <summary>
+        /// Closes the sub-page but keeps the held upgrade, since the page may be entered again
+        /// before the player is done with it. Only ClosePage drops the upgrade.
+        /// </summary>
         public override void onExit()
         {
             if (this.interestPage != null)
@@ -75,6 +97,10 @@
             this.ClosePage();
         }
 
+        /// <summary>
+        /// Opens the detailed page on top. This is not a close, so the held upgrade stays and can
+        /// be shown again when the player comes back.
+        /// </summary>
         private void OnMoreBenefit()
         {
             MgrSingleton<PageManager>.instance.CreatePageByPrefab<DetailedVipBenefitPage>("DetailedVipBenefitPage", false, true);
@@ -82,11 +108,14 @@
         }
 
         /// <summary>
-        /// Pops first, then checks which page is on top: on the home page the roulette push page is
-        /// closed and a roulette level-up check runs, otherwise only the page name is logged.
+        /// Drops the held upgrade and pops, then checks which page is on top: on the home page the
+        /// roulette push page is closed and a roulette level-up check runs, otherwise only the page
+        /// name is logged.
         /// </summary>
         private void ClosePage()
         {
+            // Dropped before the pop, so that an upgrade handed over during the pop is not lost.
+            this.hasVipInfo = false;
             CustomDebug.DebugLog("[UserVipUpgradePage ClosePage] before pop page");
             MgrSingleton<PageManager>.instance.popPage(this.mPageName);
             CustomDebug.DebugLog("[UserVipUpgradePage ClosePage] after pop page");
@@ -103,14 +132,30 @@
         }
 
         /// <summary>
-        /// Must be called after onEnter, since the two texts and the sub-page are only set up
-        /// there; the old level arrives as a number, and the new one is read from the account.
+        /// May be called before or after onEnter. While the page is entered the popup is filled at
+        /// once, otherwise the upgrade is held for the next onEnter. A later call replaces the
+        /// upgrade of an earlier one.
         /// </summary>
         public void ShowVipInfo(int curVipLvl, DRAROVO.GoalOn.Frontend.Protocol.VipAccount vipAccount)
         {
-            this.curVipLvlTxt.text = string.Format(LanguageController.GetString("@vipLevel"), curVipLvl);
-            this.newVipLvlTxt.text = string.Format(LanguageController.GetString("@vipLevel"), vipAccount.VipLevel);
-            this.interestPage.ShowInterest(vipAccount, 3f);
+            this.heldOldVipLvl = curVipLvl;
+            this.heldVipAccount = vipAccount;
+            this.hasVipInfo = true;
+            if (this.interestPage != null)
+            {
+                this.FillVipInfo();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held upgrade into the two texts and the sub-page, which must be set up; the
+        /// old level is held as a number, and the new one is read from the account on each fill.
+        /// </summary>
+        private void FillVipInfo()
+        {
+            this.curVipLvlTxt.text = string.Format(LanguageController.GetString("@vipLevel"), this.heldOldVipLvl);
+            this.newVipLvlTxt.text = string.Format(LanguageController.GetString("@vipLevel"), this.heldVipAccount.VipLevel);
+            this.interestPage.ShowInterest(this.heldVipAccount, 3f);
         }
     }
 }
